On the formation screen, the commander list is ordered only by the chosen sort. Commanders already standing in the current squad's nine base positions are scattered through it, and a player who wants to move or remove one has to hunt for it. List those commanders first, champions still ahead of the rest and the chosen sort kept otherwise. Commanders in helper slots need no special place.

GetCommanderList sorts with mSortType and mReverse, then appends l_HelperList and l_CommanderList to l_RetList as they are. Nothing in that last step knows about the formation, so a placed commander of low grade or level ends up wherever the sort puts it. The caller takes the returned list as the list to work with, so the order has to be settled here.

I want placement to decide order only inside each of the two groups. Putting every placed commander ahead of everything would be simpler, but it would let an ordinary commander jump over an unplaced champion and break the rule that champions come first. Adding placement as a further sort key is the other obvious route, but the sort takes mReverse, and a reversed sort would probably push the placed ones to the bottom. So I split each group after it is sorted: placed IDs go into one list, the others into a second, and the second is appended to the first. Both are filled in the incoming order, so the chosen sort survives within each part, and reversing it never moves placed commanders off the top.

For the placed IDs I read the nine positions of the squad's formation data and keep IDs above 0. I pass mCurSquad, since drag and drop already sends its placement requests for that squad, and the list should describe the same one. Helper slots are outside those nine positions, so a commander standing only there keeps its ordinary sorted place. When the squad has no formation data, the placed list is empty and the split returns the same order as before.

Take a sorted commander group of 11, 12, 13, 14 with 13 and 14 placed. Today l_RetList receives 11, 12, 13, 14; with the split it receives 13, 14, 11, 12. If the sort is reversed, the group arrives as 14, 13, 12, 11 and comes out in that same order, because the placed pair already leads. With champions 21 and 22, where only 22 is placed, the whole result for the first case is 22, 21, 13, 14, 11, 12, so the unplaced champion 21 still stands ahead of the placed 13.

A test should pin down those orders, the empty formation, and that the result holds exactly the same IDs, none lost or doubled. Each ID goes to exactly one of the two lists, so the length cannot change. One visible consequence is that the order can now shift after a placement once the list is built again; whether the grid is rebuilt at that moment or only on the next sort still has to be checked on the screen. The extra work is small, since each lookup scans at most nine IDs.

@@ -896,6 +896,48 @@
         return ItemList;
     }
     
+    /// <summary>
+    /// Returns the commander IDs above 0 in the nine base positions of a_SquadTID. Helper slots are
+    /// not included. The list is empty when the squad has no formation data.
+    /// </summary>
+    private List<long> GetPlacedCommanderList(long a_SquadTID)
+    {
+        List<long> l_PlacedList = new List<long>();
+        LanvoTra.PlayerData.FormationPos l_FormPos = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetFormationPosBySquad_ID(a_SquadTID);
+        
+        if(l_FormPos != null)
+        {
+            for(int fp=0; fp<9; ++fp)
+            {
+                long CMDID = l_FormPos.GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(fp));
+                if(CMDID > 0)
+                    l_PlacedList.Add(CMDID);
+            }
+        }
+        
+        return l_PlacedList;
+    }
+    
+    /// <summary>
+    /// Returns a_List with the IDs found in a_PlacedList first. Both parts keep their order.
+    /// </summary>
+    private List<long> MovePlacedToFront(List<long> a_List, List<long> a_PlacedList)
+    {
+        List<long> l_FrontList = new List<long>();
+        List<long> l_RestList = new List<long>();
+        
+        for(int i=0; i<a_List.Count; i++)
+        {
+            if(a_PlacedList.Contains(a_List[i]))
+                l_FrontList.Add(a_List[i]);
+            else
+                l_RestList.Add(a_List[i]);
+        }
+        
+        l_FrontList.AddRange(l_RestList);
+        return l_FrontList;
+    }
+    
     private List<long> GetCommanderList()
     {
         List<long> l_RetList = new List<long>();
@@ -922,8 +964,11 @@
             
         l_CommanderList = SortItemList(l_CommanderList, mSortType, mReverse); 
 
-        l_RetList.AddRange(l_HelperList);
-        l_RetList.AddRange(l_CommanderList);
+        // Within each group, commanders already placed in the current squad lead, whatever the sort
+        // direction is.
+        List<long> l_PlacedList = GetPlacedCommanderList(mCurSquad);
+        l_RetList.AddRange(MovePlacedToFront(l_HelperList, l_PlacedList));
+        l_RetList.AddRange(MovePlacedToFront(l_CommanderList, l_PlacedList));
 
         return l_RetList;
     }
